Ejecting a team member cannot be aimed at anyone: the request goes to every other client in the room, and each one that gets it accepts and confirms to everybody else. The recruiting side should be able to say which player to eject, leaving other players untouched, with the confirmation going back only to whoever asked. Ejecting without naming a player must still ask everyone else.

`TeamPhotonEvents.EjectUser` takes no argument and raises `ReceiveEjectUser` with `Receivers` set to `Others`. On each client that gets it, `OnReceiveEjectUser` tells the search UI and raises `EjectUserSuccess`, again to `Others`. Nothing in the request says whom it is meant for, so the receiver has nothing to check and simply accepts. With exactly two players that is enough, because "others" is one person on both legs. With a third player present the same call ejects both of them, since the ejecting side closes the connection of whoever acknowledges.

Take player 1 ejecting while players 2 and 3 are in the room. Today both 2 and 3 receive the request, both run the eject step in their UI, and both acknowledge. The reply from 2 also lands on 3, and the reply from 3 on 2, although neither asked for anything. With the new lines, `EjectUser(2)` sets `TargetActors` to an array holding only 2, so only player 2 receives it, and player 2 answers with `TargetActors` holding 1. Player 3 sees neither message. A plain `EjectUser()` leaves `TargetActors` null and still asks both.

I use an optional nullable player ID because the recruit manager calls `EjectUser()` with no argument, and that call has to keep compiling and meaning the same thing. The ID is the Photon player ID, the same kind of number the dispatcher already receives as `senderId`, and not the `Uid` from the player data. Matching on `Uid` would mean reading every player's stored properties before sending. Another route is to broadcast the target and let each client decide whether it applies, but that puts new content into the message and relies on every client to filter. Addressing the event keeps the code and its content as they are.

Narrowing only the request would leave the job half done. The acknowledgement would still reach player 3, who would then probably run the steps meant for the ejecting side. That is why `OnReceiveEjectUser` now needs the sender's ID and the dispatcher passes it along. This applies to the plain call too, but the player who asked still gets every reply. I keep `Receivers` as it is in both places and add the actor list beside it; I expect Photon to let an explicit list take precedence over the group, which is worth confirming against the library version in use. The class comment also has to change, as it says every request goes to `Others`.

An ID that belongs to nobody in the room reaches nobody, so no acknowledgement comes back and no one is disconnected; a caller that waits for the reply has to allow for that. Tests should pin down that `EjectUser()` sends with no target list, that `EjectUser(2)` carries exactly 2, and that dispatching `ReceiveEjectUser` with sender 1 raises `EjectUserSuccess` addressed to 1 alone. `Apply`, which sits next to it, should still go out to `Others` without a target.

@@ -92,7 +92,7 @@
                     break;
                 case TeamPhotonEventCode.ReceiveEjectUser:
                     {
-                        OnReceiveEjectUser();
+                        OnReceiveEjectUser(senderId);
                     }
                     break;
                 case TeamPhotonEventCode.CancelSuccess:
@@ -150,14 +150,20 @@
 
         /// <summary>
         /// Acknowledges an eject without leaving the room; the ejecting side closes this client's
-        /// connection when ApplySuccess's counterpart, EjectUserSuccess, arrives.
-        /// </summary>
-        private static void OnReceiveEjectUser()
+        /// connection when ApplySuccess's counterpart, EjectUserSuccess, arrives. The reply goes to
+        /// the ejecting player alone, because any other client receiving it would act as the
+        /// ejecting side.
+        /// </summary>
+        private static void OnReceiveEjectUser(int senderId)
         {
             SingletonMonoBehaviour<UITeamSearchManager>.Instance.OnReceiveEjectUser();
             byte eventCode = (byte)TeamPhotonEventCode.EjectUserSuccess;
             var sendReliable = true;
-            var raiseEventOptions = new RaiseEventOptions { Receivers = ExitGames.Client.Photon.ReceiverGroup.Others };
+            var raiseEventOptions = new RaiseEventOptions
+            {
+                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others,
+                TargetActors = new[] { senderId }
+            };
             PhotonUtil.RaiseEvent(eventCode, sendReliable, raiseEventOptions);
         }
 
@@ -220,7 +226,8 @@
 
     /// <summary>
     /// Entry points that start a handshake; each raises its Receive* code reliably to
-    /// ReceiverGroup.Others, and TeamPhotonEventHandler on the other client answers it.
+    /// ReceiverGroup.Others, and TeamPhotonEventHandler on the other client answers it. Only
+    /// EjectUser can be narrowed to a single player.
     /// </summary>
     public static class TeamPhotonEvents
     {
@@ -232,11 +239,19 @@
             PhotonUtil.RaiseEvent(eventCode, sendReliable, raiseEventOptions);
         }
 
-        public static void EjectUser()
+        /// <summary>
+        /// Asks the player with the given Photon player ID (not the Uid) to accept being ejected;
+        /// without an ID, every other player in the room is asked.
+        /// </summary>
+        public static void EjectUser(int? playerId = null)
         {
             byte eventCode = (byte)TeamPhotonEventCode.ReceiveEjectUser;
             var sendReliable = true;
-            var raiseEventOptions = new RaiseEventOptions { Receivers = ExitGames.Client.Photon.ReceiverGroup.Others };
+            var raiseEventOptions = new RaiseEventOptions
+            {
+                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others,
+                TargetActors = playerId.HasValue ? new[] { playerId.Value } : null
+            };
             PhotonUtil.RaiseEvent(eventCode, sendReliable, raiseEventOptions);
         }
 
